The typed accessors for the character, status, map object and route return null as soon as the linked object is a subclass of the expected type, even though it could safely be used as that type. Anyone who registers a specialised character or map object therefore gets nothing back from the matching accessor. The owner of an ID entry should be able to choose, for that entry, that these four accessors also return objects of derived types. Entries that do not ask for this must keep the exact-type behaviour they have today.

The four accessors charaObject, statusObject, mapObject and routeObject share one test: the linked object must be non-null and its GetType() must equal the named type. That is a strict runtime-type comparison, so a subclass instance fails it and the accessor returns null. The comment inside charaObject says as much, and adds that TypeCheck and GetObject<T> would accept the same object.

This means an entry's answer depends on which route a caller takes. Suppose a class Enemy extends charaBase and an Enemy is linked. Today charaObject compares Enemy with charaBase, finds them unequal and returns null, while GetObject<charaBase>() on the same entry returns the Enemy. The null looks exactly like "this entry holds no character at all", so a caller using the accessor has no hint that the object is there and usable.

The simplest answer would be to swap the comparison for an is test everywhere. I do not want to do that unconditionally. The strictness is documented in the code, and a caller may well use a null from charaObject as a sign that the entry is not a plain charaBase. Widening the accessors for everybody would quietly change those answers, and I would have to check every reader of the four properties before I could call that safe.

Telling callers to use GetObject<T> instead is the other option the code suggests. It works, but it puts the decision on each reader, who has to know that the registered object might be a subclass. The party that knows this is the one that owns the entry. IDUser already holds its IDNetwork and sets Key on it, so a setting on the entry itself fits the way the class is configured now.

So I add a public AcceptDerived property, false until someone sets it. StageCasher creates entries with new IDNetwork(body, category), and I leave the constructor signature alone: that call compiles as it is and produces an entry with the option off. A property rather than a public field also matters because the class is marked serializable, and Unity serialises public fields but not properties, so no new value turns up in inspector or scene data. The cost is that the option has to be set from code, which seems right for something that depends on the registered class.

The comparison is written out four times, and adding a second branch to each copy would invite them to drift apart. I move the decision into one private generic helper, GetLinkedAs<T>, and let each accessor call it with its own type. With AcceptDerived set, the helper hands over to GetObject<T>(), so the wide rule is the very one that method applies and not a fifth variant. Otherwise it runs the same null check and the same GetType().Equals comparison as before. The helper needs a class constraint so that it can return null, which costs nothing because all four properties already return null themselves.

Going back to the Enemy example under the new code: with AcceptDerived left at false, charaObject still returns null. With it set to true, charaObject returns the Enemy typed as charaBase. A plain charaBase instance comes back from charaObject in both modes, because an exact match also satisfies the wider test. An entry holding a MapRoute gives null from charaObject in both modes as long as MapRoute does not derive from charaBase.

A few edges deserve a thought. A null linked object yields null either way, since the strict branch checks for it and GetObject<T>() falls back to the default, which is null for a reference type. If two of the four types happen to be related by inheritance, an opted-in entry can answer through more than one accessor. That follows directly from asking for derived types, and it is another reason to keep the option per entry. The property can be changed at any time and the next read obeys it, because nothing is stored between reads.

Two comments would become false if I left them. The file header says the four properties need an exact runtime-type match, so it has to mention the exception. The note inside charaObject describes a comparison that no longer sits there, so its content belongs in the helper, next to the strict branch it explains. The new property also gets a short summary that names the accessors it affects and its default.

A test should link a subclass instance for each of the four types and pin down null with the option off and the same reference with it on. It should also check that an exact-type instance is returned in both modes, that an unrelated object gives null in both modes, and that a freshly constructed entry reports AcceptDerived as false. The off cases matter most, because they protect whatever existing code relies on the strict answer.

@@ -3,7 +3,8 @@
  * StageCasher and later cast back to its concrete type. The ID is -1 until SetID assigns one.
  * SetID first calls Release when an ID is already set, then adds this instance under the new ID.
  * The gameObject property accepts any MonoBehaviour, while the charaObject, statusObject,
- * mapObject and routeObject properties need an exact runtime-type match. The GetObject overloads
+ * mapObject and routeObject properties need an exact runtime-type match unless AcceptDerived is
+ * set on the instance. The GetObject overloads
  * also accept derived types, can filter by category, key or both, and return default(T) when
  * anything does not match.
  */
@@ -32,6 +33,12 @@
 		myCategory = category;
 		myID = -1;
 	}
+	
+	/// <summary>
+	/// When true, charaObject, statusObject, mapObject and routeObject also return objects whose
+	/// type derives from the expected one. False by default, which demands the exact type.
+	/// </summary>
+	public bool AcceptDerived { get; set; }
 	
 	public int ID{
 		get{ return myID; }
@@ -87,47 +94,47 @@
 	public charaBase charaObject{
 		get
 		{
-			// Exact type comparison: an object of a type derived from charaBase gives null here,
-			// whereas TypeCheck or GetObject<T> would accept it.
-			if(myLinkedObject != null && myLinkedObject.GetType().Equals( typeof(charaBase)) )
-			{
-				return (charaBase)myLinkedObject;
-			}
-			return null;
+			return GetLinkedAs<charaBase>();
 		}
 	}
 	
 	public charaStatus statusObject{
 		get
 		{
-			if(myLinkedObject != null && myLinkedObject.GetType().Equals( typeof(charaStatus)) )
-			{
-				return (charaStatus)myLinkedObject;
-			}
-			return null;
+			return GetLinkedAs<charaStatus>();
 		}
 	}
 	
 	public MapObject mapObject{
 		get
 		{
-			if(myLinkedObject != null && myLinkedObject.GetType().Equals( typeof(MapObject)) )
-			{
-				return (MapObject)myLinkedObject;
-			}
-			return null;
+			return GetLinkedAs<MapObject>();
 		}
 	}
 	
 	public MapRoute routeObject{
 		get
 		{
-			if(myLinkedObject != null && myLinkedObject.GetType().Equals( typeof(MapRoute)) )
-			{
-				return (MapRoute)myLinkedObject;
-			}
-			return null;
+			return GetLinkedAs<MapRoute>();
 		}
+	}
+	
+	/*=====================================
+	 * 型別プロパティ共通の取り出し処理
+	 *=====================================*/
+	T GetLinkedAs<T>() where T : class
+	{
+		if(AcceptDerived)
+		{
+			return GetObject<T>();
+		}
+		// Exact type comparison: an object of a type derived from T gives null here, whereas
+		// TypeCheck or GetObject<T> would accept it.
+		if(myLinkedObject != null && myLinkedObject.GetType().Equals( typeof(T)) )
+		{
+			return (T)myLinkedObject;
+		}
+		return null;
 	}
 	
 	/*=====================================
